The monitor can report values that make no sense and can get stuck reporting zero. If the CPU counter opens but its first read fails, a broken counter is kept. If a later read fails, the same broken counter is used again. In both cases every call after that returns 0 for good, and setup is never tried again. The CPU figure is also passed through as it comes, so it can fall outside 0–100 or be NaN. Memory figures can be NaN when the total reads as zero. They can be huge nonsense when the available amount reads higher than the total. Callers should always get figures inside sensible bounds.

InitCPUCounter does two risky things inside one try. It builds the PerformanceCounter and assigns it to _cpuCounter, and then it calls NextValue as a priming read. The catch only writes a message. If the constructor succeeds but the priming read throws, _cpuCounter is left pointing at a counter that has already failed. GetCpuUsage only retries setup when _cpuCounter is null, so that retry path never runs. Every later call goes straight to NextValue, throws again, lands in the catch and returns 0. The comment above the null check promises retries when the counter "failed to open". A counter that opened but cannot be read is just as useless, yet it is never retried.

The same thing happens when a counter that worked for a while starts throwing, for example when the performance counter infrastructure is reset underneath the process. The catch in GetCpuUsage logs and returns 0. It keeps the dead instance, so every later call fails the same way. I want both failure points to throw the counter away. A small private helper will dispose the current counter, swallowing any error from Dispose itself, and set the field to null. The catch in InitCPUCounter and the catch in GetCpuUsage will both call it. The next GetCpuUsage call then finds null, runs the existing retry and reports 0 for that one call, which is what the comment already describes. I will widen that comment to cover a counter that broke on an earlier read.

I could instead have GetCpuUsage rebuild the counter right away inside its catch. That would put a second priming read and a second possible exception inside an error handler. Routing everything through the existing null check keeps one retry path and keeps the "0 on the call that retries" behaviour.

The value from NextValue is returned untouched today. For the total "% Processor Time" instance the figure is computed from sample differences. It probably can overshoot 100 a little when sampling intervals skew, and a bad sample could give NaN or infinity. A caller that treats the result as a percentage should not have to guard against that. I will map NaN and infinity to 0 and clamp everything else into 0..100 with Math.Max and Math.Min. A reading of 37.5 still comes back as 37.5. A reading of 100.4 becomes 100, and NaN becomes 0. The existing test only stores the return of GetCpuUsage, so a clamped value does not affect it.

GetMemoryUsage has two gaps. The first is that usedMemory is computed as totalPhysicalMemory minus availablePhysicalMemory in ulong. The two properties are read one after the other, not as one snapshot. If available ever reads higher than total, the unchecked subtraction wraps. With a total of 17179869184 and 17179873280 available, the difference wraps to 18446744073709547520. usedGB then comes out near 1.7e10 and the percentage near 1.07e11. With the cap, available is set equal to total, so used is 0 and the result is 16, 0 and 0. The worked example in the existing comment, 16 GiB total with 4 GiB available, still gives 16, 12 and 75 because the cap does not apply there.

The second gap is a total that reads as 0. Then usedMemory is 0 and the percentage is 0f * 100 / 0, which is NaN rather than an exception, so the catch never sees it. I will return (0, 0, 0) early in that case, the same tuple the catch already uses for "no usable data". That keeps callers to one meaning for an all-zero answer.

GetCpuUsageByProcess stays as it is. The test asserts only that its sum is positive, and nothing here bears on that method. Dispose keeps calling _cpuCounter?.Dispose(). Running it through the new helper would change what happens after disposal, which this task does not ask for.

A test should check that GetMemoryUsage never returns NaN and never reports a used percentage above 100. It should also check that GetCpuUsage stays within 0..100 across repeated calls. The retry after a failed read is harder to reach without a seam for the counter. Probably the most a test can do directly is check that repeated GetCpuUsage calls keep returning finite numbers.

@@ -40,7 +40,23 @@
             catch (System.Exception ex)
             {
                 Console.WriteLine($"初始化CPU计数器失败: {ex.Message}");
+                // The constructor may succeed while the priming read throws; drop the half-ready
+                // counter so GetCpuUsage sees null and retries instead of failing on every call.
+                ResetCPUCounter();
             }
+        }
+
+        private void ResetCPUCounter()
+        {
+            try
+            {
+                _cpuCounter?.Dispose();
+            }
+            catch (System.Exception)
+            {
+                // 释放失败时忽略
+            }
+            _cpuCounter = null;
         }
 
         /// <summary>
@@ -52,16 +68,25 @@
             {
                 if (_cpuCounter == null)
                 {
-                    // When the counter failed to open, each call retries the setup and reports 0
-                    // for that call.
+                    // When the counter failed to open, or broke on an earlier read, each call
+                    // retries the setup and reports 0 for that call.
                     InitCPUCounter();
                     return 0;
                 }
-                return _cpuCounter.NextValue();
+                float value = _cpuCounter.NextValue();
+                // The total counter can overshoot 100 slightly when sample intervals skew, and a
+                // bad sample may come back as NaN or infinity; report a value in 0..100.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return 0;
+                }
+                return Math.Max(0f, Math.Min(100f, value));
             }
             catch (System.Exception ex)
             {
                 Console.WriteLine($"获取CPU使用率失败: {ex.Message}");
+                // Drop the failing counter so the next call opens a fresh one.
+                ResetCPUCounter();
                 return 0;
             }
         }
@@ -114,6 +139,17 @@
             {
                 ulong totalPhysicalMemory = _computerInfo.TotalPhysicalMemory;
                 ulong availablePhysicalMemory = _computerInfo.AvailablePhysicalMemory;
+                if (totalPhysicalMemory == 0)
+                {
+                    // No total means no meaningful share; avoid 0/0 producing NaN.
+                    return (0, 0, 0);
+                }
+                // The two properties are read separately, so available may briefly exceed the
+                // total; cap it so the unsigned subtraction cannot wrap around.
+                if (availablePhysicalMemory > totalPhysicalMemory)
+                {
+                    availablePhysicalMemory = totalPhysicalMemory;
+                }
                 ulong usedMemory = totalPhysicalMemory - availablePhysicalMemory;
 
                 // Bytes become GiB through three divisions by 1024: a total of 17179869184 with
